Checking an access token only tells callers whether the note store accepts it right now, and it always takes a network call. A token with a minute left passes, and a long job started on it can then fail midway. Callers should be able to choose, per broker, how much remaining lifetime they require, so the check reports a token too close to its held expiry as expired without contacting the service. A negative requirement is rejected. Token part "secondsLeft" should return the whole seconds remaining. With no requirement chosen, or no expiry known, the check behaves as today.

CheckAccessToken verifies the token by calling the note store and translating whatever comes back: AUTH_EXPIRED, and INVALID_AUTH in a system exception, become TokenExpired and everything else becomes UnknownError. The only question it can answer is whether the service accepts the token at this moment. Yet the broker also holds ExpiresAt, and the check takes no account of it before going to the network.

That leaves two gaps. A token whose expiry has plainly passed still costs a round trip before anyone learns so. More awkwardly, a token about to expire passes, because the service is right to accept it. A caller that then starts a long synchronisation has been told everything is fine and is probably cut off partway through. No amount of probing fixes the second case, since the answer lies in the expiry and not in the service's reply.

The caller knows how long its work takes, and the broker does not. So I want the amount of required lifetime to be a setting on the broker, not a number I pick. A nullable TimeSpan property called ExpiryMargin says this directly: null means the held expiry is not consulted, zero means refuse only what has already expired, and five minutes means refuse anything with five minutes or less to go.

The default has to be null. Comparing ExpiresAt with the local clock makes the result depend on that clock, and a machine running fast would start refusing tokens that the service still accepts. Anyone who sets a margin accepts that dependence knowingly; anyone who does not keeps the service as sole judge. A default of zero would look harmless, but it would change the outcome for existing callers on badly set machines.

I considered an extra constructor parameter, as the constructor already takes optional ones. A new parameter changes the constructor's signature, so an assembly compiled against the present one would no longer bind to it without a rebuild. A property avoids that, and it can also be adjusted between jobs of different length on the same broker.

The unit matters a great deal here. The service expresses edam_expires in milliseconds since the Unix epoch, whereas GetTimestamp works in seconds from the same origin. ExpiresAt is probably the service's number kept as received, so the comparison is in milliseconds. I would still confirm this against one real saved value, because a seconds value read as milliseconds would land in January 1970 and make every token look expired as soon as a margin is set.

Since both calculations start from the same instant, I give the epoch a name and let GetTimestamp use it too. The constructor arguments are identical to those it passes inline today, so the OAuth timestamp it produces does not change. DateTimeOffset has a ready-made conversion to Unix milliseconds, but it needs a newer framework than plain DateTime subtraction, and I do not want a small option to raise that requirement.

An expiry of zero or less has to mean unknown. Zero is the natural value of a long that nobody has filled in, and treating it as a date would mark such tokens as decades out of date. The remaining lifetime is therefore a nullable long, and when it is null the check proceeds to the service even with a margin set. I stay with long arithmetic and do not turn the remainder into a TimeSpan, because a very large expiry would overflow that conversion and throw.

Take a clock at 1700000000000 and an expiry of 1700000120000, so 120000 milliseconds remain. Today the check calls the note store, and if the service accepts the token the caller hears nothing of the two minutes. With a margin of five minutes, 120000 is compared with 300000, the token falls inside the margin, and the check sets TokenExpired and returns false before any transport is built. With a margin of one minute, 120000 is greater than 60000 and the call goes ahead as before.

The refusal reuses ErrorCode.TokenExpired and the title "Bad or expired token". From the caller's side the remedy is the same as when the service itself reports expiry, namely to sign in again, so a separate code would only force a second branch. The message text says that the token has expired or is too close to its expiry, which keeps the locally decided case recognisable. The new test sits after the check for a missing token or address, so a broker without tokens still reports NotAuthorized first.

Some callers will prefer to look at the remaining time themselves, for example to show it or to pick a moment to renew. GetTokenPart already hands out the raw expiry as text, so it is the obvious place for this, and a further name costs existing users nothing: "secondsLeft" falls through to null today. I choose that spelling over something like "expiresIn" because the method lowercases with the current culture, and under Turkish rules a capital I does not become a plain i, so the mixed-case form would miss its case there.

The text is whole seconds, rounded down, and never below zero. For the expiry above it is "120"; for an expiry of 1699999999000 at the same clock the remainder is minus 1000 and the answer is "0". A remainder of 999 also gives "0" although the token is technically alive, which errs on the cautious side. When no expiry is known the answer is null, not "0", so that unknown and expired do not look alike. This part does not depend on the margin at all.

A negative margin would mean accepting tokens for a while after they expire, which is the reverse of what the setting is for, so the setter throws ArgumentOutOfRangeException. Assigning null stays legal because the lifted comparison with TimeSpan.Zero is false for null, and it is the way to switch the option off again. The comments on the check, on GetTokenPart and at the top of the file each need a sentence, since the check no longer always reaches the network.

Tests should load tokens with a chosen expiry and use an address that cannot answer. With a margin larger than the remaining life, the check should return false with TokenExpired; with no margin, or with an expiry of zero, it should attempt the call and end in UnknownError, which shows that the local test was skipped. Beyond that I would pin the zero margin using an expiry already past, the three outcomes of "secondsLeft" in mixed case, and the rejection of a negative margin. Assertions on seconds need a little slack, because the clock is read live.

@@ -6,7 +6,9 @@
  * verifier for the access token. Tokens can also be loaded from JSON or from per-user storage
  * through the SetTokens overloads, and written back with GetTokens or SaveTokens. GetUser and
  * CheckAccessToken call the Thrift user store and note store with the held token; failures go
- * through SetError or, in GetUser, an ICException.
+ * through SetError or, in GetUser, an ICException. When ExpiryMargin is set, CheckAccessToken
+ * first compares the held expiry with the local clock and refuses a token that is too close to
+ * its end without calling the note store.
  */
 using System;
 using System.Net;
@@ -96,6 +98,34 @@
         private readonly int _connectTimeout = 100000;
         private readonly int _readTimeout = 100000;
 
+        /// <summary>
+        /// Origin shared by GetTimestamp, which counts seconds from it, and by ExpiresAt, which
+        /// holds the service's edam_expires value in milliseconds from it.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+
+        private TimeSpan? _expiryMargin;
+
+        /// <summary>
+        /// Lifetime a token must still have for CheckAccessToken to accept it; for example, five
+        /// minutes refuses a token that expires in two. Zero refuses only tokens already expired,
+        /// and null, the default, leaves the decision to the service alone. The comparison uses
+        /// the local clock, and a token without a known expiry is never refused by it.
+        /// </summary>
+        public TimeSpan? ExpiryMargin
+        {
+            get { return _expiryMargin; }
+            set
+            {
+                // A null value compares as false here, so it passes and switches the option off.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Expiry margin must not be negative.");
+                }
+                _expiryMargin = value;
+            }
+        }
+
         public OAuthBrokerDelegate(string consumerKey = DefaultClientId, string consumerSecret = DefaultClientSecret, string callback = DefaultCallback) : base(consumerKey, consumerSecret, callback)
         {
 
@@ -116,7 +146,45 @@
         /// </summary>
         private static string GetTimestamp()
         {
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds).ToString();
+            return Convert.ToInt64((DateTime.UtcNow - UnixEpoch).TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Milliseconds until the held expiry, negative once it has passed; for example, an expiry
+        /// of 90000 read 60 seconds after 1970-01-01 gives 30000. The result is null when
+        /// ExpiresAt is 0 or less, which means that no expiry is known.
+        /// </summary>
+        private long? GetRemainingMilliseconds()
+        {
+            if (ExpiresAt <= 0)
+            {
+                return null;
+            }
+            return ExpiresAt - Convert.ToInt64((DateTime.UtcNow - UnixEpoch).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Remaining lifetime as text in whole seconds, rounded down and never below 0; for
+        /// example, 1999 milliseconds give "1". An unknown expiry gives null.
+        /// </summary>
+        private string GetSecondsLeft()
+        {
+            var remaining = GetRemainingMilliseconds();
+            return remaining == null ? null : (Math.Max(0, remaining.Value) / 1000).ToString();
+        }
+
+        /// <summary>
+        /// True when the remaining lifetime is no longer than ExpiryMargin; false when no margin
+        /// is set or no expiry is known.
+        /// </summary>
+        private bool IsWithinExpiryMargin()
+        {
+            var remaining = GetRemainingMilliseconds();
+            if (_expiryMargin == null || remaining == null)
+            {
+                return false;
+            }
+            return remaining.Value <= _expiryMargin.Value.TotalMilliseconds;
         }
 
         /// <summary>
@@ -168,7 +236,8 @@
         /// <summary>
         /// Matches the name case-insensitively, so "ExpiresAt" and "expiresat" both return the
         /// expiry as text; an unknown name gives null, and a null name throws
-        /// NullReferenceException at ToLower.
+        /// NullReferenceException at ToLower. "secondsLeft" is computed from the expiry on each
+        /// call: whole seconds remaining, "0" once it has passed, null when no expiry is known.
         /// </summary>
         public override string GetTokenPart(string part)
         {
@@ -177,6 +246,7 @@
                 case "oauthtoken": return OAuthToken;
                 case "evernoteurl": return _evernoteUrl;
                 case "expiresat": return ExpiresAt.ToString();
+                case "secondsleft": return GetSecondsLeft();
                 default: return null;
             }
         }
@@ -432,13 +502,23 @@
 
         /// <summary>
         /// Verifies the token by calling the note store at _evernoteUrl, and maps EDAM
-        /// authentication errors to TokenExpired and everything else to UnknownError.
+        /// authentication errors to TokenExpired and everything else to UnknownError. When
+        /// ExpiryMargin is set and the held expiry falls within it, the token is reported as
+        /// TokenExpired without any network call.
         /// </summary>
         public override bool CheckAccessToken()
         {
             if (string.IsNullOrEmpty(OAuthToken) || string.IsNullOrEmpty(_evernoteUrl))
             {
                 SetError(ErrorLevel.Error, ErrorCode.NotAuthorized, "Missing configuration", "Access code is missing or empty.");
+                return false;
+            }
+
+            // The service would still accept a token that is about to expire, so the margin is
+            // checked here, before the probe.
+            if (IsWithinExpiryMargin())
+            {
+                SetError(ErrorLevel.Error, ErrorCode.TokenExpired, "Bad or expired token", "Access token has expired or is too close to its expiry.");
                 return false;
             }
 
